The knowledge upload manager only speaks up once, when the whole queue is done, and even then it only hands back the entries that succeeded. A caller that queues many maps has no way to show how far the upload has got, how many entries are waiting for a retry, or which entries were given up on. We want callers to be able to follow a run as it goes: at the start and after every batch, with counts of what is done, pending, uploading and finally failed, plus that batch's outcomes. A current snapshot should also be readable on demand. Existing calls must keep working unchanged.

Today the manager has exactly one way to talk back to a caller: the KnowledgeUploadEvent stored in KnowledgeUploadCallback. StartNewUploadingTask invokes it when both UploadingTaskPool and the pending list are empty, passing a success flag and the succeeded list. Between the call to UploadMapModels2CloudKnowledgeLib and that one invocation, the caller hears nothing. With MaxTaskCount at 1 and KnowledgeCountPerTask at 3, a run of thirty maps is at least ten batches in a row, and every failure puts its entries back at the end of the queue for up to UploadRetryTimes tries. That can take a while, and nothing can be shown to the user.

The other gap is finally failed entries. They are collected in FailedKnowledgeUploadModels, but the finish callback only sees whether that list is empty. The delegate signature is fixed and callers construct it by name, so I will not change it. A progress report is the natural place to give out the entries that ran out of retries, batch by batch, next to the ones that succeeded.

So I am adding an optional progress callback with its own delegate type. I could widen KnowledgeUploadEvent instead, but that breaks every call site that builds it with two parameters. I could also fire the finish callback repeatedly with partial lists, but that would break its meaning as "done". A separate delegate, passed as a trailing optional parameter to both public overloads, keeps every current call compiling. The existing calls pass either two arguments to the list overload or four to the map overload, with a lambda or an explicit KnowledgeUploadEvent in the last slot, and they all still bind to the same overload and get the same finish behaviour.

The report is a small immutable snapshot class rather than a long parameter list. It holds TotalCount, SucceedCount, FailedCount, PendingCount, RetryingCount, UploadingCount, the DirectoryName and SourceName of the batch, and copies of that batch's succeeded and finally failed entries. ProcessedCount, Percent and IsFinished are derived from those. TotalCount needs a new field, because the pending list shrinks as batches are taken. I set it right after each public method fills the pending list, so for the list overload it counts entries after Distinct, and for the map overload after same-Identifier replacement. CancelAllTasks resets it to zero and clears the progress callback along with KnowledgeUploadCallback. Otherwise a cancelled run's leftover tasks still could not report, and a new run that passes none would still set the progress callback to null itself.

Reports go out in two places. One is at the start of a run, right after the empty-input check and before the first task is added. At that point PendingCount equals TotalCount and nothing is uploading, so a UI can size its bar. The other is inside the per-task callback in GetKnowledgeUploadTask, after the three lists are updated but before UploadingTaskPool.Remove. That order matters. The Remove notification is what starts the next batch or calls the finish callback, so reporting first guarantees the finish callback is always the last thing a caller hears for a run, and the last progress report already shows IsFinished as true.

There is a subtlety in UploadingCount. When the progress report is built inside the callback, the finished task is still in the pool, but its entries have already been sorted into succeeded, failed, or back into pending. Counting its UploadKnowledges as uploading would count a retried entry twice. So the helper that builds the snapshot takes the task to leave out, and sums UploadKnowledges over the other pooled tasks only. For the initial report and for the on-demand snapshot, nothing is left out.

RetryingCount is the number of pending entries whose FailedTimes is above zero. It is a subset of PendingCount, not an extra bucket. That lets a caller say "2 waiting, 1 of them a retry" without keeping its own bookkeeping.

The progress callback runs user code right before the Remove that keeps the queue moving. If it throws, the Remove never happens, the pool keeps a dead task, and the run stalls forever with no finish callback. So the invocation is wrapped in a try/catch that logs through Infrastucture.Logger.LogException, the same way CancelAllTasks already handles errors. That is not generic logging for its own sake. It protects the queue's own progress. The finish callback is left as it is.

For the on-demand snapshot I add a public method that builds the same snapshot under locker, with empty batch lists and empty names. It is useful when a view opens halfway through a run. After a finished run it still shows that run's totals. After CancelAllTasks it shows all zeros, since all lists and the total are cleared.

Batch lists are copies. The report keeps new lists rather than succeedModels itself, so a caller holding on to a report cannot see the task's list change later, and a report never aliases the manager's own pools.

An example: five maps for one directory and source through the map overload. Today the caller gets nothing until all five are settled. With the new lines, the first report has TotalCount 5, PendingCount 5, UploadingCount 0 and Percent 0. The first task takes three entries. Say two succeed and one fails with FailedTimes going from 0 to 1. That entry goes back to the pending list, and the report before Remove shows SucceedCount 2, FailedCount 0, PendingCount 3, RetryingCount 1, UploadingCount 0, BatchSucceedModels of two, and Percent 0.4. If that entry later fails at FailedTimes 2, it becomes 3, lands in FailedKnowledgeUploadModels, and appears in that batch's BatchFailedModels. When the last batch settles, the report shows IsFinished true, and then the finish callback fires as before.

Edge cases. Empty input still calls the finish callback at once with success and an empty list, and sends no progress report, because no run really starts. Percent treats a TotalCount of zero as complete, so an on-demand snapshot after a cancel does not divide by zero. Percent assumes each task reports every entry once, either as succeeded or as failed. If the task class ever leaves an entry out of both lists, ProcessedCount would stay below TotalCount at the finish. That probably does not happen, but it is worth checking in KnowledgeUploadTask. Reports come on whatever thread the task's callback runs on, just like the finish callback today, so UI callers probably still need to dispatch.

Beyond the two public methods and the task callback, the file header comment and the comment in CancelAllTasks need updating, since both describe the notifications. The new delegate sits next to KnowledgeUploadEvent inside the manager, and the snapshot class goes at the end of the namespace after KnowledgeUploadModel.

A test should pin down the order and the counts. With a fake or controllable task outcome, it should check that the first report has nothing processed, that each later report arrives before the finish callback, and that the last one has IsFinished true. It should check that UploadingCount never includes the task being reported, and that an entry failing three times shows up exactly once in a BatchFailedModels list. It should also check that after CancelAllTasks a late-reporting old task produces no progress call.

@@ -5,7 +5,10 @@
  * entries that share one DirectoryName and SourceName. When a task reports back, its callback
  * sorts the entries into succeeded, retry or finally failed. Removing the task from
  * UploadingTaskPool then fires CollectionChanged, which starts the next batch or, when nothing is
- * pending or running, invokes the stored callback.
+ * pending or running, invokes the stored callback. An optional progress callback is told how
+ * many entries are pending, uploading, succeeded and finally failed when a run starts and after
+ * every batch, always before that batch's task leaves the pool, so the finish callback is the
+ * last notification of a run.
  */
 using Business.BusinessModel;
 using System;
@@ -33,6 +36,16 @@
         /// notified.
         /// </summary>
         private KnowledgeUploadEvent KnowledgeUploadCallback;//知识库上传回调
+        /// <summary>
+        /// Optional; set by each upload call and cleared by CancelAllTasks like the finish
+        /// callback, so only the most recent caller hears about progress.
+        /// </summary>
+        private KnowledgeUploadProgressEvent KnowledgeUploadProgressCallback;//知识库上传进度回调
+        /// <summary>
+        /// Number of entries queued by the most recent upload call, after duplicates are dropped;
+        /// the pending list shrinks as batches are taken, so the total is kept separately.
+        /// </summary>
+        private int TotalKnowledgeCount;//本次上传知识总数
         public static KnowledgeUploadMg GetInstance()
         {
             if (sharedMg == null)
@@ -113,10 +126,12 @@
         {
             try
             {
-                // Dropping the callback first means no caller is notified for cancelled work.
-                // Tasks already started are ignored when they report back, because they are no
-                // longer in UploadingTaskPool.
+                // Dropping the callbacks first means no caller is notified, neither of progress
+                // nor of the finish, for cancelled work. Tasks already started are ignored when
+                // they report back, because they are no longer in UploadingTaskPool.
                 this.KnowledgeUploadCallback = null;
+                this.KnowledgeUploadProgressCallback = null;
+                this.TotalKnowledgeCount = 0;
                 this.KnowledgeUploadModels.Clear();
                 this.SucceedKnowledgeUploadModels.Clear();
                 this.FailedKnowledgeUploadModels.Clear();
@@ -132,14 +147,16 @@
         /// <summary>
         /// 上传知识库模型池
         /// </summary>
-        public void UploadMapModels2CloudKnowledgeLib(List<KnowledgeUploadModel> knowledgeUploadModels, KnowledgeUploadEvent knowledgeUploadFinished)
+        public void UploadMapModels2CloudKnowledgeLib(List<KnowledgeUploadModel> knowledgeUploadModels, KnowledgeUploadEvent knowledgeUploadFinished, KnowledgeUploadProgressEvent knowledgeUploadProgress = null)
         {
             this.CancelAllTasks();
             this.KnowledgeUploadCallback = knowledgeUploadFinished;
+            this.KnowledgeUploadProgressCallback = knowledgeUploadProgress;
             // KnowledgeUploadModel does not override Equals, so Distinct only removes repeats of
             // the same instance.
             knowledgeUploadModels = knowledgeUploadModels.Distinct().ToList();
             this.KnowledgeUploadModels.AddRange(knowledgeUploadModels);
+            this.TotalKnowledgeCount = this.KnowledgeUploadModels.Count;
             if (this.KnowledgeUploadModels.Count == 0)
             {
                 // An empty input is reported at once as success with an empty list, because no
@@ -147,6 +164,9 @@
                 this.KnowledgeUploadCallback?.Invoke(true, new List<KnowledgeUploadModel>());
                 return;
             }
+            // First report of the run: everything is pending and nothing is uploading yet. An
+            // empty input returns above without any progress report.
+            this.ReportProgress(null, "", "", new List<KnowledgeUploadModel>(), new List<KnowledgeUploadModel>());
             // After CancelAllTasks the pool is empty, so one task starts here; later batches start
             // from the CollectionChanged handler.
             if (this.UploadingTaskPool.Count < this.MaxTaskCount)
@@ -162,10 +182,11 @@
         /// <summary>
         /// 上传文件地图模型
         /// </summary>
-        public void UploadMapModels2CloudKnowledgeLib(string directoryName, string sourceName, List<MapModel> mapModels, KnowledgeUploadEvent knowledgeUploadFinished)
+        public void UploadMapModels2CloudKnowledgeLib(string directoryName, string sourceName, List<MapModel> mapModels, KnowledgeUploadEvent knowledgeUploadFinished, KnowledgeUploadProgressEvent knowledgeUploadProgress = null)
         {
             this.CancelAllTasks();
             this.KnowledgeUploadCallback = knowledgeUploadFinished;
+            this.KnowledgeUploadProgressCallback = knowledgeUploadProgress;
             lock (this.locker)
             {
                 foreach (MapModel mapModel in mapModels)
@@ -182,12 +203,15 @@
                     // A, so C is uploaded first.
                     this.KnowledgeUploadModels.Insert(0, model);
                 }
+                this.TotalKnowledgeCount = this.KnowledgeUploadModels.Count;
             }
             if (this.KnowledgeUploadModels.Count == 0)
             {
                 this.KnowledgeUploadCallback?.Invoke(true, new List<KnowledgeUploadModel>());
                 return;
             }
+            // First report of the run, before the first task takes any entries.
+            this.ReportProgress(null, directoryName, sourceName, new List<KnowledgeUploadModel>(), new List<KnowledgeUploadModel>());
             if (this.UploadingTaskPool.Count < this.MaxTaskCount)
             {
                 KnowledgeUploadTask uploadTask = this.GetKnowledgeUploadTask();
@@ -268,6 +292,7 @@
                     {
                         return;
                     }
+                    List<KnowledgeUploadModel> batchFailedModels = new List<KnowledgeUploadModel>();
                     if (failedModels != null && failedModels.Count > 0)
                     {
                         // FailedTimes is raised before sorting: an entry at 2 becomes 3 and is
@@ -278,11 +303,20 @@
                         List<KnowledgeUploadModel> finalFailedKnowledges = failedModels.FindAll(p => p.FailedTimes >= this.UploadRetryTimes);
                         this.KnowledgeUploadModels.AddRange(waitUploadKnowledges);
                         this.FailedKnowledgeUploadModels.AddRange(finalFailedKnowledges);
-                    }
+                        // Only entries that ran out of retries count as failed in the report;
+                        // re-queued ones show up as pending and retrying instead.
+                        batchFailedModels.AddRange(finalFailedKnowledges);
+                    }
+                    List<KnowledgeUploadModel> batchSucceedModels = new List<KnowledgeUploadModel>();
                     if (succeedModels != null && succeedModels.Count > 0)
                     {
                         this.SucceedKnowledgeUploadModels.AddRange(succeedModels);
-                    }
+                        batchSucceedModels.AddRange(succeedModels);
+                    }
+                    // Progress goes out before the Remove below, so the finish callback is always
+                    // the last notification of a run. This task is still in the pool here and is
+                    // left out of the uploading count, because its entries are already sorted.
+                    this.ReportProgress(uploadTask, directoryName, sourceName, batchSucceedModels, batchFailedModels);
                     // Must come last, because the Remove notification starts the next task or the
                     // finish callback, and both read the lists updated above.
                     this.UploadingTaskPool.Remove(uploadTask);
@@ -301,7 +335,63 @@
                 uploadModel.FailedTimes += 1;
             }
         }
+
+        /// <summary>
+        /// 获取当前上传进度快照：
+        ///     -不含批次信息；取消后各数量均为0
+        /// </summary>
+        public KnowledgeUploadProgress GetUploadProgress()
+        {
+            lock (this.locker)
+            {
+                return this.BuildProgress(null, "", "", new List<KnowledgeUploadModel>(), new List<KnowledgeUploadModel>());
+            }
+        }
+
+        /// <summary>
+        /// 生成上传进度快照
+        /// </summary>
+        /// <param name="finishedTask">已完成分拣、尚未移出任务池的任务，不计入正在上传数；可为空</param>
+        private KnowledgeUploadProgress BuildProgress(KnowledgeUploadTask finishedTask, string directoryName, string sourceName, List<KnowledgeUploadModel> batchSucceedModels, List<KnowledgeUploadModel> batchFailedModels)
+        {
+            int uploadingCount = this.UploadingTaskPool.Where(p => p != finishedTask).Sum(p => p.UploadKnowledges.Count);
+            int retryingCount = this.KnowledgeUploadModels.Count(p => p.FailedTimes > 0);
+            return new KnowledgeUploadProgress(
+                this.TotalKnowledgeCount,
+                this.SucceedKnowledgeUploadModels.Count,
+                this.FailedKnowledgeUploadModels.Count,
+                this.KnowledgeUploadModels.Count,
+                retryingCount,
+                uploadingCount,
+                directoryName,
+                sourceName,
+                batchSucceedModels,
+                batchFailedModels);
+        }
+
+        /// <summary>
+        /// 通知上传进度
+        /// </summary>
+        private void ReportProgress(KnowledgeUploadTask finishedTask, string directoryName, string sourceName, List<KnowledgeUploadModel> batchSucceedModels, List<KnowledgeUploadModel> batchFailedModels)
+        {
+            KnowledgeUploadProgressEvent progressCallback = this.KnowledgeUploadProgressCallback;
+            if (progressCallback == null)
+            {
+                return;
+            }
+            try
+            {
+                progressCallback.Invoke(this.BuildProgress(finishedTask, directoryName, sourceName, batchSucceedModels, batchFailedModels));
+            }
+            catch (Exception ex)
+            {
+                // A throwing progress handler must not skip the pool removal that starts the next
+                // batch, or the run would never finish.
+                Infrastucture.Logger.LogException("知识库上传进度回调出错！", ex);
+            }
+        }
         public delegate void KnowledgeUploadEvent(bool success, List<KnowledgeUploadModel> succeedUploads);//知识库上传回调
+        public delegate void KnowledgeUploadProgressEvent(KnowledgeUploadProgress progress);//知识库上传进度回调
     }
 
     /// <summary>
@@ -332,4 +422,39 @@
             this.SourceName = sourceName;
         }
     }
+
+    /// <summary>
+    /// 知识库上传进度：
+    ///     -运行开始时及每批次结束后生成一次快照，数量均针对最近一次上传调用
+    /// </summary>
+    public class KnowledgeUploadProgress
+    {
+        public int TotalCount { get; }//本次上传知识总数
+        public int SucceedCount { get; }//已上传成功数
+        public int FailedCount { get; }//重试用尽后最终失败数
+        public int PendingCount { get; }//待上传数（含等待重试）
+        public int RetryingCount { get; }//待上传中曾失败、等待重试的数量
+        public int UploadingCount { get; }//正在上传数
+        public string DirectoryName { get; } = "";//本批次文件目录名
+        public string SourceName { get; } = "";//本批次文件名
+        public List<KnowledgeUploadModel> BatchSucceedModels { get; }//本批次上传成功
+        public List<KnowledgeUploadModel> BatchFailedModels { get; }//本批次最终失败
+        public int ProcessedCount => this.SucceedCount + this.FailedCount;//已有结果数
+        public double Percent => this.TotalCount <= 0 ? 1.0 : (double)this.ProcessedCount / this.TotalCount;//完成比例
+        public bool IsFinished => this.PendingCount == 0 && this.UploadingCount == 0;//是否全部完成
+
+        public KnowledgeUploadProgress(int totalCount, int succeedCount, int failedCount, int pendingCount, int retryingCount, int uploadingCount, string directoryName, string sourceName, List<KnowledgeUploadModel> batchSucceedModels, List<KnowledgeUploadModel> batchFailedModels)
+        {
+            this.TotalCount = totalCount;
+            this.SucceedCount = succeedCount;
+            this.FailedCount = failedCount;
+            this.PendingCount = pendingCount;
+            this.RetryingCount = retryingCount;
+            this.UploadingCount = uploadingCount;
+            this.DirectoryName = directoryName ?? "";
+            this.SourceName = sourceName ?? "";
+            this.BatchSucceedModels = batchSucceedModels != null ? new List<KnowledgeUploadModel>(batchSucceedModels) : new List<KnowledgeUploadModel>();
+            this.BatchFailedModels = batchFailedModels != null ? new List<KnowledgeUploadModel>(batchFailedModels) : new List<KnowledgeUploadModel>();
+        }
+    }
 }
